The performance logger tests only check that finished regions write a log line, never that a region stays silent when it should. Cover the silent cases too: line logging switched off, and the logger disabled. Otherwise unwanted log output could creep in unnoticed.

The region test captures the log and ends by counting the lines that start with "Info|load  ", expecting 2. That pins the positive side of LogAfterRegionEnd only. The count looks at one name, so a line written for any other region passes without complaint, and nothing near it exercises the option with the value false. If PerformanceLogger ignored the option and always logged, this check would still be satisfied.

I want a separate test for the option being off and one more check at the end of the existing test for the region opened while the logger is disabled. Folding the first case into the existing test would disturb its entry count and its summary row for "load", so a separate PerformanceLogger in its own test is cleaner. Silence is only half of the expectation there: the finished region must still turn up in CopyEntries, because the option is about log lines and not about measuring.

An absence check is weak by itself, since it also passes when the capture is broken. So the new test runs a second logger with the option on, against the same memory target, and expects exactly one line for it. For the silent names I match "|quiet" and "|skipped" anywhere in a line instead of the "Info|" prefix, so a line at another level is caught as well. I look only at these names because unrelated lines may reach the target too.

As an example, suppose a faulty logger writes "Info|quiet  " plus a time although the option is false. Today the count for "Info|load  " is still 2 and nothing fails; with the new test that line fails the absence check. Likewise a stray "Info|skipped  " line leaves the count at 2 today and fails afterwards. PerformanceLogger probably behaves correctly in both cases already, but that has to be confirmed by running the tests.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void PerformanceRegionsAreRecordedSilentlyWithoutLogAfterRegionEnd()
+        {
+            var memory = Capture();
+            var quiet = new PerformanceLogger { LogAfterRegionEnd = false };
+            using (quiet.Region("quiet"))
+            {
+            }
+            // The second logger shows that region lines do reach the memory target.
+            var loud = new PerformanceLogger { LogAfterRegionEnd = true };
+            using (loud.Region("loud"))
+            {
+            }
+            LogManager.Flush();
+
+            Assert.True(Assert.Single(quiet.CopyEntries()).HasEnd);
+            Assert.DoesNotContain(memory.Logs, l => l.Contains("|quiet"));
+            Assert.Single(memory.Logs, l => l.StartsWith("Info|loud  "));
+        }
+
+        [Fact]
         public void PerformanceRegionsAreTimedSummedAndLoggedAfterTheirEnd()
         {
             var memory = Capture();
@@ -108,6 +128,9 @@
             Assert.StartsWith("load\t2\t", rows[1]);
             // Each finished "load" region logged one line, with two spaces after the name.
             Assert.Equal(2, memory.Logs.Count(l => l.StartsWith("Info|load  ")));
+            // The "skipped" region was opened while the logger was disabled, so it leaves no line
+            // at any level.
+            Assert.DoesNotContain(memory.Logs, l => l.Contains("|skipped"));
         }
     }
 
